The criteria search for customers accepts only one customer number. An operator who wants to look at a few known customers side by side has to search for each one separately. If they type several numbers into the number field, the text does not parse. The search then behaves as if no number was given, and without a name or address it comes back empty with no hint why.

The number field should accept several customer numbers, separated by semicolons or spaces. The search should return those customers, still filtered by any name or address given, both locally and when searching on the server. A single number must behave exactly as it does today.

Today the criteria overload of `FindCustomers` runs `decimal.TryParse` on the whole `custNum` string. If that fails, `id` becomes `decimal.Zero`, and zero means "no number filter" everywhere after that. That zero drives three decisions: whether the search returns an empty list early, whether the server call `Session.Service.FindCustomers(id, name, addr)` gets a number, and whether the local SQLite query adds `e.CustomerNumber == id`. A field holding "1001; 1002" does not parse. So with an empty name and address, the method returns an empty list without contacting the server or the local store.

The class already has the means to fetch several customers by number. The async overload passes a `List<decimal>` to `Session.Service.FindCustomers` and stores the result through `CustomerRepository.SaveCustomers`. It then asks SQLite with `custNumbers.Contains(item.CustomerNumber)`, so a list-based `Contains` inside a `Table<Customer>().Where` is already known to work here. I want the criteria search to use the same two pieces when the field holds more than one number. When it holds exactly one, it should stay on its current path.

The hard part is choosing the separator. Commas are tempting but unsafe. `decimal.TryParse` with its default number style accepts group separators, so "1,001" parses as 1001 in cultures that use a comma for grouping. In cultures where the comma is the decimal mark, "1,5" is a decimal value. A comma-separated list would change what existing input means. Semicolons and whitespace are never part of a parsed number, so I use those. To be sure that nothing that parses today changes meaning, a small private helper, `ParseCustomerNumbers`, first tries the whole string exactly as now. If that succeeds, the result is that one value, or no value at all when it is zero, matching the old "zero means no filter" rule. Only when the whole string fails does it split at semicolons, spaces and tabs. It keeps the parts that parse to a positive number and drops duplicates.

Dropping non-positive parts in the split path follows what the async overload already does with `FindAll(e => e > decimal.Zero)`, so the two list lookups agree. I leave a single negative number that parses as a whole alone. Today it filters on that exact value and goes to the server as such, and I don't want to change that.

In `FindCustomers`, `id` is now derived from the helper. It takes the one parsed number when there is exactly one, and zero otherwise. The early return tests `ids.Count == 0` instead of `id == decimal.Zero`, which is equivalent for a single number or none. On the server branch, more than one number calls the list overload of the service. Otherwise the existing `FindCustomers(id, name, addr)` call runs unchanged. The list call sends no name or address to the server, which is acceptable because the local query applies them afterwards. Server results are still saved first and then filtered locally, as the comment there already explains. A server failure is still logged and rethrown.

The local query gets the matching split. One number keeps `e.CustomerNumber == id`, and several numbers use `ids.Contains(e.CustomerNumber)`. The name and address filters stay as they are and combine with either form, so "1001; 1002" with name "smith" returns only those of the two whose name contains SMITH.

Here is an example. With `custNum` = "1001; 1002" and empty name and address, the present code fails to parse and ends up with `id` = 0. It returns an empty list without a server call. With the new code the helper yields [1001, 1002]. With `onServer` true, the list lookup is downloaded and saved, and the local query returns whichever of 1001 and 1002 are stored. With `custNum` = "1001", both versions produce `id` = 1001, the same server call and the same equality filter. With `custNum` = "abc", the whole string and its only part both fail, so `ids` is empty. The result is the old behaviour: no number filter, or an empty list if nothing else was given.

There are edge cases to consider. "1001;" has a single valid part, so it is treated as the single-number search for 1001. Before, it was treated as no number. That is intended, since the user clearly typed a number. "1001 1001" collapses to one entry and likewise becomes a single-number search. "0; 0" yields no numbers and behaves like an empty field. A null `custNum` fails `TryParse`, is caught by `IsNullOrWhiteSpace`, and yields an empty list, so the log line and later checks are safe. Mixed input such as "1001; x; 1002" ignores the bad part instead of failing the whole search. I think that is friendlier for a typed field.

The other public methods, `FindCustomer` and the async `FindCustomers(List<decimal>)`, are untouched, so their callers see no change. The criteria overload keeps its signature, so callers through `Session.Customers` keep compiling. Every input that parsed before produces the same filter and the same server call as before.

Tests should cover these cases. A single number, including one written with a group separator such as "1,001" under a comma-grouping culture, still filters by that one value. "1001; 1002" and "1001 1002" return both customers from a seeded local table. A name filter combined with several numbers narrows the set. Zero, negative or garbage parts in a list are skipped. An all-garbage field with no name or address still returns an empty list. With `onServer`, the list service call is used only when more than one number was parsed.

@@ -23,10 +23,10 @@
         {
             Logger.Info(LogSource, $"Finding customers: custNum={custNum}, name=\"{name}\", addr=\"{addr}\", onServer={onServer}");
 
-            decimal id;
-            // An unparsable customer number becomes zero, which later means "no number filter".
-            if (!decimal.TryParse(custNum, out id))
-                id = decimal.Zero;
+            // The number field may hold one number or several separated by semicolons or spaces.
+            // No usable number leaves the list empty and id zero, which means "no number filter".
+            var ids = ParseCustomerNumbers(custNum);
+            decimal id = ids.Count == 1 ? ids[0] : decimal.Zero;
 
             if (string.IsNullOrWhiteSpace(name))
                 name = string.Empty;
@@ -36,7 +36,7 @@
             var result = new List<Customer>();
             // With no number, name or address, return an empty list rather than query the server
             // or list every local customer.
-            if (id == decimal.Zero && string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(addr))
+            if (ids.Count == 0 && string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(addr))
                 return result;
 
             if (onServer)
@@ -45,7 +45,12 @@
                 {
                     // Server results are stored locally first, so the local query below also
                     // returns them. A failure is rethrown, so no local results are returned then.
-                    CustomerRepository.SaveCustomers(Session.Service.FindCustomers(id, name, addr));
+                    // Several numbers are downloaded by number; name and address are then applied
+                    // by the local query.
+                    if (ids.Count > 1)
+                        CustomerRepository.SaveCustomers(Session.Service.FindCustomers(ids));
+                    else
+                        CustomerRepository.SaveCustomers(Session.Service.FindCustomers(id, name, addr));
                 }
                 catch (Exception ex)
                 {
@@ -55,8 +60,10 @@
             }
 
             var query = SQLiteDb.Conn.Table<Customer>();
-            if (id != decimal.Zero)
+            if (ids.Count == 1)
                 query = query.Where(e => e.CustomerNumber == id);
+            else if (ids.Count > 1)
+                query = query.Where(e => ids.Contains(e.CustomerNumber));
             if (!string.IsNullOrEmpty(name))
                 query = query.Where(e => e.Name.ToUpper().Contains(name.ToUpper()));
             if (!string.IsNullOrEmpty(addr))
@@ -112,5 +119,32 @@
             
             return SQLiteDb.Conn.Find<Customer>(id);
         }
+
+        // Reads the customer number field. A value that parses as a whole keeps its single-number
+        // meaning (zero gives no number). Otherwise the text is split at semicolons and whitespace;
+        // parts that do not parse to a positive number are skipped and duplicates are dropped.
+        private static List<decimal> ParseCustomerNumbers(string custNum)
+        {
+            var ids = new List<decimal>();
+
+            decimal id;
+            if (decimal.TryParse(custNum, out id))
+            {
+                if (id != decimal.Zero)
+                    ids.Add(id);
+                return ids;
+            }
+
+            if (string.IsNullOrWhiteSpace(custNum))
+                return ids;
+
+            foreach (var part in custNum.Split(new[] { ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (decimal.TryParse(part, out id) && id > decimal.Zero && !ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
     }
 }
